The target bookkeeping in TargetModel repeats itself. The active and idle branches for a channel with a slice each update the target and record an action, the loop that hands collected items to observers appears three times, and the idle-channel step takes a pelengator number it never uses. Anyone changing how targets begin, update or end has to keep those copies in step. Please simplify this so each step is written once. Public methods, the actions and frames observers receive, their order, and when target IDs and first-detected times are renewed must all stay as they are.

The class does two things with each slice list: it moves channels between idle and active, and it tells observers what happened. Both are correct as far as I can tell, but both are written out more often than necessary. In ActiveChannel the two branches each call target.Update(frame) and each append an RdfTargetAction, and the real difference between them is small: an idle channel gets a new ID, a new FirstDetectedTime and a Begin instead of an Update. A reader has to compare the branches to discover that.

The cleanest form is to let the condition hold only what is special about starting. I begin with Update as the action kind, and if the target is idle I switch it to Begin and renew the ID and the time. After that comes one shared tail: update the target with the frame, mark it active, record the action. The order inside the Begin case matters, because target.Update might look at the ID or at IsActive, so the fresh ID and time still precede it and IsActive still turns true after it, just before the action is built. Setting the flag inside the condition would look tidier but would reverse that last order, so I leave it in the tail.

The price is that an already active target now has IsActive set to true again. That is harmless if the property is a plain one, which it probably is, but the setter should be checked for side effects. PassiveChannel goes the other way: it currently assigns false even when the target is already idle. I move that assignment inside the condition, after the End action is recorded, so the whole active-to-idle change sits in one block and an idle channel is simply left alone. The End action is still built while the target is marked active, as today.

PassiveChannel also accepts pelengatorNumber and does nothing with it. ActiveChannel does need the number, to pick the frame's brush, so it keeps the parameter. Dropping it from the private PassiveChannel affects only its two calls. SetAllDisable is different: the driver calls it with its PelengatorNumber, so the public signature has to stay even though the method no longer passes the value on.

For the notifications, three foreach loops do nothing but call OnNext on a subject for every item, two over actions and one over frames. One small generic method taking the subject and the list covers them all, since both subjects are Subject instances and each list has the matching element type. I considered sharing only the action loop between Update and SetAllDisable, but that would leave the frame loop as an odd near-copy. In Update the two calls stay after the lock and keep actions ahead of frames. An empty list still means no OnNext call at all.

Take channel 3, idle at first, with a slice in two successive lists and none in the next two. Today that yields Begin with a new ID, then Update with the same ID, then End, then nothing. With the new lines the first list finds IsActive false, so the kind becomes Begin and the ID is renewed; the second keeps Update and the ID; the third records End and clears the flag; the fourth skips the block. The sequence is identical.

For SetAllDisable, suppose channels 2 and 5 are active. The present loop collects End for 2 and then End for 5 and sends them in that order, and the simplified version does the same. That method walks the targets without taking the lock, unlike Update. I am deliberately leaving that alone, because adding a lock changes timing between threads and deserves its own consideration rather than riding along with a cleanup.

Tests should pin the behaviour that the merged branches could most easily disturb: the Begin, Update, End, nothing sequence for one channel, an ID that is stable across updates and different after a restart, and all actions of one list arriving before its first frame. A check that disabling twice in a row gives the End actions only once would cover the moved assignment in PassiveChannel.

@@ -72,33 +72,25 @@
                     }
                     else
                     {
-                        PassiveChannel(pelengatorNumber, _targets[i-1], newActions);
+                        PassiveChannel(_targets[i-1], newActions);
                     }
                 }
             }
 
             // Raised outside the lock, so observers run without holding _sync.
-            foreach (var d in newActions)
-            {
-                _targetSubject.OnNext(d);
-            }
-
-            foreach (var d in newFrames)
-            {
-                _frameSubject.OnNext(d);
-            }
+            Publish(_targetSubject, newActions);
+            Publish(_frameSubject, newFrames);
         }
 
-        private void PassiveChannel(int pelengatorNumber, RdfTarget target, List<RdfTargetAction> newActions)
+        private void PassiveChannel(RdfTarget target, List<RdfTargetAction> newActions)
         {
             // End is emitted only on the active-to-inactive change, so a channel that stays absent
             // produces a single End.
             if (target.IsActive)
             {
                 newActions.Add(new RdfTargetAction(RdfTargetActionEnum.End, target));
+                target.IsActive = false;
             }
-
-            target.IsActive = false;
         }
 
         private void ActiveChannel(int pelengatorNumber, RdfTarget target, ISPelengSliceV3 peleng, List<RdfTargetAction> newActions, List<RdfTargetFrame> newFrames)
@@ -108,21 +100,19 @@
             var frame = new RdfTargetFrame(peleng, RdfAppConfig.GetBrush((int) peleng.ChannelNumber, pelengatorNumber));
             _queue.Enqueue(frame);
             newFrames.Add(frame);
-            if (target.IsActive)
-            {
-                target.Update(frame);
-                newActions.Add(new RdfTargetAction(RdfTargetActionEnum.Update, target));
-            }
-            else
+            var actionKind = RdfTargetActionEnum.Update;
+            if (!target.IsActive)
             {
                 // A formerly idle channel starts a new target with a new ID. The RdfTarget object
                 // itself is reused, so observers holding it see later updates.
+                actionKind = RdfTargetActionEnum.Begin;
                 target.ID = Guid.NewGuid();
                 target.FirstDetectedTime = DateTime.Now;
-                target.Update(frame);
-                target.IsActive = true;
-                newActions.Add(new RdfTargetAction(RdfTargetActionEnum.Begin, target));
             }
+
+            target.Update(frame);
+            target.IsActive = true;
+            newActions.Add(new RdfTargetAction(actionKind, target));
         }
 
         public RdfTarget[] GetTargets()
@@ -160,6 +150,17 @@
         }
 
         /// <summary>
+        /// Sends the collected items to the subject's observers in list order.
+        /// </summary>
+        private static void Publish<T>(Subject<T> subject, List<T> items)
+        {
+            foreach (var item in items)
+            {
+                subject.OnNext(item);
+            }
+        }
+
+        /// <summary>
         /// Ends every active channel and publishes one End action each; inactive channels produce
         /// nothing and no frames are sent.
         /// </summary>
@@ -168,13 +169,10 @@
             var actions = new List<RdfTargetAction>(_maxChannelCount);
             for (int i = 1; i <= _maxChannelCount; i++)
             {
-                PassiveChannel(pelengatorNumber, _targets[i - 1], actions);
+                PassiveChannel(_targets[i - 1], actions);
             }
 
-            foreach (var d in actions)
-            {
-                _targetSubject.OnNext(d);
-            }
+            Publish(_targetSubject, actions);
         }
     }
 }
